A save is supposed to be a fixed snapshot of one moment in the game, but it is not. `CreateSave` stores the same event and news lists that the game keeps using. Any later gameplay can therefore change a save that has already been created.

Nothing checks the numbers either. Whatever is in the game state gets stored, even values that make no sense: health above its maximum, a negative balance, negative stock, or a non-numeric price fluctuation. A save read back from disk is never checked at all.

Wanted:
- Newly created saves are detached from live game state and are consistent.
- Code that loads a save can find out what is wrong with it and correct it before use.

Right now `CreateSave` builds a `Save` with an object initializer and copies every value straight from `GameInfo`. For the value types this is a real snapshot. For `eventInfos` and `newsInfos` it only copies the reference. Both fields end up pointing at the same `List` instances that the game keeps adding to.

Say a save is created, kept in memory for a moment, and then written or compared after another event has been logged. It will contain that later event. The name and doc comment of the class promise a fixed picture of the game, so this contradicts them. `Date` is a type from elsewhere, and it may or may not be a reference type. I don't know how it copies itself, so I leave `dangerOutsDate` and `date` as they are and only detach the lists. Those I can copy with the plain `List<T>` constructor.

The second problem is that the class has no idea which values are legal, even though its own fields state the rules. Each status value has a partner maximum: `health` with `healthMax`, `hunger` with `hungerMax`, `mood` with `moodMax`. The other counters are all quantities that can't sensibly go below zero: `money`, `food`, `masks`, `masksMoney`, `masksStock`, `outs`, `dangerOuts`.

`masksMoneyFloating` is a float. A NaN or infinity stored there would probably spread into every price calculated from it. When the game loads, it assigns most fields of the save straight back onto its own state, one by one. A truncated file, a hand-edited file, or a save written while the game state was briefly inconsistent therefore goes straight into play.

This class is the natural owner of these rules. It is the one place that lists every persisted field. A check here covers both directions: saves being written and saves being read. Spreading clamps over the load code would mean repeating the field list in another file, and that list already drifts; for example, the load code does not visibly restore `newsInfos`.

My plan is to add two public entry points, `Check` and `Repair`. Both return a `List<string>` describing every problem found, and the list is empty for a healthy save. `Check` changes nothing, so a caller can decide whether to warn the player or refuse the file. `Repair` applies the same corrections it reports. Both run through one private `Inspect(bool fix)`, so the rules exist only once. A separate validation method plus a separate repair method would duplicate every bound and soon disagree.

A small static helper, `CheckRange(ref int value, int min, int max, ...)`, does the per-field work. If the value is already inside `[min, max]` it returns at once. Otherwise it computes the clamped value with `Mathf.Clamp`, records a message of the form "名称超出范围: 旧值 -> 新值", and writes the clamped value back through `ref` only when `fix` is true. `UnityEngine` is already imported, so `Mathf` needs no new using directive. Passing instance fields by `ref` is legal C#, and it keeps every check to a single line per field.

The order inside `Inspect` matters. Each maximum is checked before its current value, so in repair mode `health` is clamped against a `healthMax` that is already non-negative. In check mode the maximum has not been fixed yet. So the upper bound for the current value is `Mathf.Max(healthMax, 0)`, not `healthMax` itself.

Without that, a save with `healthMax = -5` and `health = 0` would make `Mathf.Clamp(0, 0, -5)` report a move to -5. That is nonsense. With the guard, the maximum is reported as -5 -> 0 and `health` is accepted. The same pattern applies to `hunger` and `mood`.

I only bound the maximums from below. I have no way to know the design's intended ceiling, so I pass `int.MaxValue` as their upper limit. The same goes for the plain counters.

I deliberately leave `difficulty` and `endDay` alone. Their legal ranges are defined elsewhere, and guessing them could break a valid save. I also don't enforce `dangerOuts <= outs`. That relation is probably true, but nothing in this class confirms that every dangerous outing is also counted in `outs`.

For `masksMoneyFloating`, a NaN or infinite value is reported and, in repair mode, reset to 0. According to the load code's own comment it is a percentage fluctuation, so 0 is probably the neutral "no fluctuation" value.

A missing `eventInfos` or `newsInfos` is reported and replaced with an empty list. `JsonUtility` would not produce null there. A serializer that tolerates fields missing from older files, though, probably would, and so would code that builds a `Save` by hand. I don't touch individual entries in the lists. `GameEventInfo` and `NewsInfo` might be structs, and then comparing an entry with null would not even compile.

`CreateSave` changes in two ways. First, the two lists are passed through `new List<GameEventInfo>(...)` and `new List<NewsInfo>(...)`. There is a null check first, because the copy constructor throws on null; a null then flows into `Repair`, which turns it into an empty list. Second, `save.Repair()` is called just before `return save`, so anything written to disk is already consistent. The return value is ignored there; a caller who wants to know what was corrected can call `Check` on its own state-derived save first.

This is a visible behaviour change for callers of `CreateSave`, and the task asks for it. Take `GameInfo.Health = 120` with `GameInfo.HealthMax = 100`. Today the save holds `health = 120`. With the change it holds 100, and `Check` on an unrepaired copy would report "健康值超出范围: 120 -> 100".

A second example: `GameInfo.Money = -5` with every other value in range. Today -5 is saved. Afterwards the save holds 0, and the report would read "余额超出范围: -5 -> 0". A fully consistent state gives a save identical to today's, except that its two lists are now separate instances with the same contents.

The doc comments need to keep up. The class summary mentions that creation copies and corrects, and that `Check` and `Repair` exist. The comments for `health`, `hunger` and `mood` state the 0-to-maximum range the code now enforces. The `masksMoneyFloating` comment states that it must be a finite number. The two list comments say that the save holds a copy.

None of the field names or types change. The serialized layout stays exactly as it is, so existing save files still load. The load code that assigns from `save.health`, `save.eventInfos` and so on keeps compiling, and it gets the same values for any save that was already consistent.

Tests should pin down several things. A save created from consistent state has an empty `Check` result. Its lists compare equal to the game's lists but are different instances, so adding to `GameInfo.EventInfos` afterwards leaves the save unchanged. Health, hunger and mood above their maximums are clamped down to them, and negatives are clamped to 0. A negative maximum is reported once, and it does not produce a bogus second report for its value in check mode. `Check` leaves every field untouched, while `Repair` returns the same messages and applies them. NaN in `masksMoneyFloating` becomes 0. Null lists become empty lists. Running `Repair` a second time returns an empty list.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 存档
+/// 创建时会复制事件记录池并修正越界数值；读档后可调用 Check / Repair 检查或修正数据
 /// </summary>
 [System.Serializable]
 public class Save
@@ -12,7 +13,7 @@
     /// </summary>
     public Role role;
     /// <summary>
-    /// 健康值
+    /// 健康值，取值范围 0 ~ healthMax
     /// </summary>
     public int health;
     /// <summary>
@@ -20,7 +21,7 @@
     /// </summary>
     public int healthMax;
     /// <summary>
-    /// 饥饿
+    /// 饥饿，取值范围 0 ~ hungerMax
     /// </summary>
     public int hunger;
     /// <summary>
@@ -28,7 +29,7 @@
     /// </summary>
     public int hungerMax;
     /// <summary>
-    /// 心情
+    /// 心情，取值范围 0 ~ moodMax
     /// </summary>
     public int mood;
     /// <summary>
@@ -52,7 +53,7 @@
     /// </summary>
     public int masksMoney;
     /// <summary>
-    /// 口罩浮动价格
+    /// 口罩浮动价格，必须是有效数值（不能是 NaN 或无穷大）
     /// </summary>
     public float masksMoneyFloating;
     /// <summary>
@@ -85,11 +86,11 @@
     /// </summary>
     public NewsInfo newNews;
     /// <summary>
-    /// 每日事件记录池
+    /// 每日事件记录池（存档中为副本，与游戏中的列表互不影响）
     /// </summary>
     public List<GameEventInfo> eventInfos;
     /// <summary>
-    /// 动态事件记录池
+    /// 动态事件记录池（存档中为副本，与游戏中的列表互不影响）
     /// </summary>
     public List<NewsInfo> newsInfos;
 
@@ -135,14 +136,108 @@
 
             newNews = GameInfo.NewNews,
 
-            eventInfos = GameInfo.EventInfos,
-            newsInfos = GameInfo.NewsInfos,
+            //事件记录池保存副本，避免之后的游戏进程改动已创建的存档
+            eventInfos = GameInfo.EventInfos == null ? null : new List<GameEventInfo>(GameInfo.EventInfos),
+            newsInfos = GameInfo.NewsInfos == null ? null : new List<NewsInfo>(GameInfo.NewsInfos),
 
             difficulty = GameInfo.difficulty,
 
             endDay = GameInfo.EndDay
 
         };
+        //修正越界的数值，保证写入的存档自洽
+        save.Repair();
         return save;
     }
+
+    /// <summary>
+    /// 检查存档数据，不做任何修改
+    /// </summary>
+    /// <returns>发现的问题，存档完好时为空列表</returns>
+    public List<string> Check()
+    {
+        return Inspect(false);
+    }
+
+    /// <summary>
+    /// 检查存档数据并修正越界或缺失的部分
+    /// </summary>
+    /// <returns>被修正的问题，存档完好时为空列表</returns>
+    public List<string> Repair()
+    {
+        return Inspect(true);
+    }
+
+    /// <summary>
+    /// 逐项检查存档数据
+    /// </summary>
+    /// <param name="fix">是否修正发现的问题</param>
+    private List<string> Inspect(bool fix)
+    {
+        List<string> problems = new List<string>();
+
+        //状态栏：最大值不能为负，当前值在 0 ~ 最大值之间
+        CheckRange(ref healthMax, 0, int.MaxValue, "健康值最大值", fix, problems);
+        CheckRange(ref health, 0, Mathf.Max(healthMax, 0), "健康值", fix, problems);
+        CheckRange(ref hungerMax, 0, int.MaxValue, "饥饿最大值", fix, problems);
+        CheckRange(ref hunger, 0, Mathf.Max(hungerMax, 0), "饥饿", fix, problems);
+        CheckRange(ref moodMax, 0, int.MaxValue, "心情最大值", fix, problems);
+        CheckRange(ref mood, 0, Mathf.Max(moodMax, 0), "心情", fix, problems);
+
+        //数量、价格与次数不能为负
+        CheckRange(ref money, 0, int.MaxValue, "余额", fix, problems);
+        CheckRange(ref food, 0, int.MaxValue, "食物", fix, problems);
+        CheckRange(ref masks, 0, int.MaxValue, "口罩数量", fix, problems);
+        CheckRange(ref masksMoney, 0, int.MaxValue, "口罩价格", fix, problems);
+        CheckRange(ref masksStock, 0, int.MaxValue, "口罩库存", fix, problems);
+        CheckRange(ref outs, 0, int.MaxValue, "总外出次数", fix, problems);
+        CheckRange(ref dangerOuts, 0, int.MaxValue, "危险外出次数", fix, problems);
+
+        //口罩浮动价格必须是有效数值
+        if (float.IsNaN(masksMoneyFloating) || float.IsInfinity(masksMoneyFloating))
+        {
+            problems.Add(string.Format("口罩浮动价格无效: {0} -> 0", masksMoneyFloating));
+            if (fix)
+            {
+                masksMoneyFloating = 0f;
+            }
+        }
+
+        //记录池缺失时换成空列表
+        if (eventInfos == null)
+        {
+            problems.Add("每日事件记录池缺失");
+            if (fix)
+            {
+                eventInfos = new List<GameEventInfo>();
+            }
+        }
+        if (newsInfos == null)
+        {
+            problems.Add("动态事件记录池缺失");
+            if (fix)
+            {
+                newsInfos = new List<NewsInfo>();
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// 检查数值是否在 min ~ max 之间，越界时记录问题，fix 为真时修正为最近的边界值
+    /// </summary>
+    private static void CheckRange(ref int value, int min, int max, string name, bool fix, List<string> problems)
+    {
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+        int fixedValue = Mathf.Clamp(value, min, max);
+        problems.Add(string.Format("{0}超出范围: {1} -> {2}", name, value, fixedValue));
+        if (fix)
+        {
+            value = fixedValue;
+        }
+    }
 }
